The dialog for adding a project accepts OK without a usable name. An empty box adds nothing but still announces a project change, and a name made only of spaces creates a project nobody can recognise in a list. OK should be available only once a real name has been entered, and spaces around the name should not end up in the stored project.

The OK handler decides what to do from the raw length of the text box. If addProjectTextBox.Text.Length is above zero, it calls DataBase.AddProject with the text exactly as typed and stores the new id under "ProjectID". If the box is empty it skips that step, but still goes on to userSettings.Save() and the OnProjectChange check. The main form subscribes to that event, and its comment says outright that ProjectChange runs even for an empty name. So OK can mean "nothing was added", and the user gets no hint of it.

Two inputs show the gap. With three spaces in the box, the length is 3, so the present condition holds and a project named with three spaces is created. With " Coil 7 " the leading and trailing space go to AddProject as part of the name. Under the new lines the first input trims to an empty string and OK stays disabled, while the second is passed on as "Coil 7". An ordinary name such as "Coil 7" reaches AddProject unchanged, as it does today.

I prefer disabling the button to showing a message box after the click. A message would need a new translated text, whereas a greyed-out button explains itself and follows the typing directly. The load handler already sets up the name box with its MaxLength of 100, so it is the natural place to subscribe to TextChanged and set the initial state. If that handler ever ran twice for one form, the second subscription would only set the same Enabled value again. The button state and the click handler both take the name from one small helper, so they cannot disagree about what counts as blank.

The click handler still returns early on a blank name. A disabled button should not raise Click, so this is only a backstop, but it keeps the rule true in the method that writes the settings. The visible consequence is that an OK press on an empty box no longer saves settings or notifies the main form. Anyone who used that to refresh the current project loses it; I think that was a side effect rather than a purpose, and Cancel remains the way out. The comments describing the old behaviour, at the subscription and in the click handler, have to change with it. MainForm creates the dialog with the parameterless constructor, and that call needs no adjustment.

A test should pin down that OK is disabled when the form loads, stays disabled for spaces only, becomes enabled with the first visible character and is disabled again when the box is cleared. It should also check that " Coil 7 " arrives at AddProject trimmed, and that the id is stored before OnProjectChange is raised. Whether AddProject does any trimming or duplicate checking of its own still has to be checked, but trimming here is harmless either way.

@@ -42,8 +42,8 @@
             MainForm instance = ObjectFactory.CreateInstance(typeof(MainForm), "MainForm") as MainForm;
             if(instance != null)
             {
-                // After this subscription, ProjectChange on the main form runs on every OK press,
-                // even when the name is empty.
+                // After this subscription, ProjectChange on the main form runs on every OK press
+                // that adds a project. OK is not available for a blank name.
                 this.OnProjectChange += new SendMessage(instance.ProjectChange);
             }
 
@@ -76,6 +76,28 @@
         {
             // A typed project name is capped at 100 characters.
             addProjectTextBox.MaxLength = 100;
+
+            // OK follows the content of the name box from the start.
+            addProjectTextBox.TextChanged += new EventHandler(addProjectTextBox_TextChanged);
+            updateOkButton();
+        }
+
+        /// <summary> Event handler for changes of the typed project name. </summary>
+        private void addProjectTextBox_TextChanged(object sender, EventArgs e)
+        {
+            updateOkButton();
+        }
+
+        /// <summary> Returns the typed project name without surrounding white space. </summary>
+        private string getProjectName()
+        {
+            return addProjectTextBox.Text.Trim();
+        }
+
+        /// <summary> Enables the OK button only while a usable project name is entered. </summary>
+        private void updateOkButton()
+        {
+            projectOK.Enabled = getProjectName().Length > 0;
         }
 
         /// <summary> Event handler for pressing any keyboard button on the form. </summary>
@@ -90,15 +112,16 @@
         /// <remarks>This method saves the edited settings and updates all variable and observer objects.</remarks>
         private void projectOK_Click(object sender, EventArgs e)
         {
-            if (addProjectTextBox.Text.Length > 0)
-            {
-                // Only a non-empty name creates a project. The new id from DataBase.AddProject is
-                // stored as text under "ProjectID", so an empty box keeps the previous project.
-                userSettings.Add("ProjectID", DataBase.AddProject(addProjectTextBox.Text).ToString());
-            }            
-
-            // Settings are saved whether or not a project was added, and before listeners are
-            // notified, so they run after the id is stored.
+            string projectName = getProjectName();
+
+            // A blank name never creates a project and keeps the previous one.
+            if (projectName.Length == 0)
+                return;
+
+            // The new id from DataBase.AddProject is stored as text under "ProjectID".
+            userSettings.Add("ProjectID", DataBase.AddProject(projectName).ToString());
+
+            // Settings are saved before listeners are notified, so they run after the id is stored.
             userSettings.Save();
 
             if (this.OnProjectChange != null)
